When a record cannot be read into this wrapper, or lacks some of the expected entries, the caller gets an object back as if all were well. A failed load is swallowed, and a missing entry looks the same as a blank one. Callers should be able to ask the object whether its latest load went wrong and get a short text saying why, including the names of any entries that were absent. Loading must still not throw, the loaded values must stay as they are, and loading a good record afterwards must clear the earlier problem.

The class already declares `_error` and `_errortext`, but both are private and have no accessor next to them, so nothing a caller can reach tells how a load went. The handler at the end of `SetRecordValues` is empty, and the constructor's own comment says that failures while loading are silently ignored. The need comes from that combination: the exception is caught, which is reasonable for a data wrapper, but the knowledge that it happened is dropped at the same moment.

There are two ways a load goes wrong, and only one of them raises anything. A null record makes the lookups throw, and the fields keep whatever they held before, which on a first load is null. A record that lacks an entry raises nothing, because the lookup yields null and `Convert.ToString` turns that into an empty string. The second case is the more deceptive one, since the result looks like a legitimately blank field. Recording only the exception would cover half the problem, so I want both to end up in the same flag and text.

I considered letting the exception out of `SetRecordValues`, which would be the most direct signal. But `GetKafalw` in the wider program simply returns `new clskafalwsql(falwRec)`, and its callers probably rely on getting an object whatever the record was. Turning a quiet result into an exception would change that for everybody. Exposing the outcome through two read-only properties named after the existing fields costs existing callers nothing, and those who care can look at `error` after construction.

Take a null record first. Under the present lines the object comes back with its text fields null and no hint of trouble. Under the new lines the fields are just as null, but `error` is true and `errortext` holds the message of the `NullReferenceException`. Now take a record with every entry except `falwekarte`. Today `_falwekarte` becomes an empty string and that is all. Afterwards it is still an empty string, while `error` is true and `errortext` reads "Missing fields: falwekarte". With two entries absent, their names are joined by a comma and a space.

The check for absent entries runs after the last assignment, inside the same try. That way it cannot alter which fields get filled, and a null record fails earlier, on the lookups, so its own message is kept. I use `ContainsKey` rather than comparing the value with null, because an entry that is present with a null value is plausibly an ordinary empty column and should not be reported. Walking the values of `kafalwKeys` means a member added later is checked without anybody having to remember a second list.

An object can be loaded more than once, so both fields have to be reset at the start of every `SetRecordValues` call, before the try. Otherwise a good record loaded after a bad one would still look faulty. I also start `_errortext` as an empty string, so that the property never hands out null. The flag is the thing to test in code; the text is meant for people, and an exception message can vary with the runtime's language.

Two comments stop being right and need mending. The constructor summary can no longer claim that failures are silently ignored, and the opening description speaks of an object with seven string properties, which `errortext` would make untrue. I reword it so that the entry properties and the load outcome are told apart. Assigning one of the entry properties afterwards does not touch the outcome, because it describes the load and not the current contents.

A test should pin down four things: a complete record gives `error` false and an empty text; a null record passed to the constructor does not throw and gives `error` true; a record without `falwekarte` names exactly that entry while the property still returns an empty string; and a good record loaded into the same object after a bad one clears both. A present entry with a null value deserves a case as well, since it must not count as missing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a BtLib.Record, read as a Hashtable keyed by name, in an object with seven string
- * properties. SetRecordValues copies each entry into a private field, the properties read and
+ * properties for the entries, plus error and errortext for the outcome of the latest load.
+ * SetRecordValues copies each entry into a private field, the entry properties read and
  * change those fields, and Save puts them back into the held record and returns it. Every key is
  * the name of a kafalwKeys member, so the member names must equal the record's keys. Getters trim,
  * while the stored text keeps any padding it was loaded with.
@@ -13,7 +14,24 @@
     public class clskafalwsql
     {
         private bool _error;
-        private String _errortext;
+        private String _errortext = "";
+
+        /// <summary>
+        /// True if the latest SetRecordValues call failed or the record lacked an expected entry.
+        /// </summary>
+        public bool error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// Says what went wrong in the latest load; empty if nothing did.
+        /// </summary>
+        public string errortext
+        {
+            get { return _errortext; }
+        }
+
         /// <summary>
         /// Set by SetRecordValues and written into by Save, so Save needs a prior load and a
         /// non-null record.
@@ -89,7 +107,7 @@
         }
 
         /// <summary>
-        /// Failures while loading are silently ignored.
+        /// Failures while loading are not thrown; check error and errortext afterwards.
         /// </summary>
         public clskafalwsql(BtLib.Record rec)
         {
@@ -107,6 +125,8 @@
             // Assigned before the try, so Save still targets this record even if reading the
             // values fails.
             _rec = rec;
+            _error = false;
+            _errortext = "";
             // If the cast or a lookup throws, fields not yet assigned keep their earlier values,
             // which are null on a first load, and their getters then throw.
             try
@@ -119,9 +139,34 @@
                 _falwfilebdabr = Convert.ToString(((Hashtable)rec)[GetEnName(BtrvPsqlClasses.clskafalwsql.kafalwKeys.falwfilebdabr)]);
                 _falwekarte = Convert.ToString(((Hashtable)rec)[GetEnName(BtrvPsqlClasses.clskafalwsql.kafalwKeys.falwekarte)]);
                 _falwmarketing = Convert.ToString(((Hashtable)rec)[GetEnName(BtrvPsqlClasses.clskafalwsql.kafalwKeys.falwmarketing)]);
+                CheckMissingKeys((Hashtable)rec);
             }
             catch (Exception ex)
             {
+                _error = true;
+                _errortext = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reports expected entries that the record does not have. An entry that is present with a
+        /// null value does not count as missing.
+        /// </summary>
+        private void CheckMissingKeys(Hashtable values)
+        {
+            string missing = "";
+            foreach (kafalwKeys e in Enum.GetValues(typeof(kafalwKeys)))
+            {
+                string name = GetEnName(e);
+                if (!values.ContainsKey(name))
+                {
+                    missing += (missing == "" ? "" : ", ") + name;
+                }
+            }
+            if (missing != "")
+            {
+                _error = true;
+                _errortext = "Missing fields: " + missing;
             }
         }
 
